The object list in the scroll view can only ever show every entry, and its scroll height is worked out wrongly. Each added entry also adds the layout's top and bottom padding again, while the spacing between entries is never counted. The result is a holder that is too tall or too short for what it shows. Callers need a way to show only the entries that match a condition, such as a category, and to go back to the full list without rebuilding it. The holder's height should always fit exactly the entries that are visible.

Today, AddObjectToScrollview clones the template, picks its sprite, wires the click and parents it under scrollviewObjectHolder. It then grows the holder by adding `templateObject.sizeDelta.y + padding.top + padding.bottom` to its current height. DeleteAllObjects destroys every child and sets the height back to 0. Nothing remembers which clone belongs to which ObjectInfo, and the height is only ever a running sum.

That running sum does not match what a VerticalLayoutGroup lays out. The group puts padding.top once above the first child and padding.bottom once below the last. It puts `spacing` between neighbouring children. Counting padding once per entry over-counts, and ignoring spacing under-counts. Take the example from the existing comment: a height of 100, padding of 10 and 10, and say a spacing of 5. Three entries give 360 today. The layout actually needs 10 + 100 + 5 + 100 + 5 + 100 + 10 = 330. With ten entries and no spacing the error is 180 units of empty scroll. With large spacing and small padding the last entries get clipped instead.

The second gap is that there is no way to narrow the list. A caller that wants to show, for example, only one group of objects would have to call DeleteAllObjects and re-add a subset. That destroys and re-instantiates every button and throws away the click listeners each time. Worse, the running-sum sizing cannot follow entries that are merely hidden. It only knows how many times AddObjectToScrollview has been called since the last reset.

Both problems share one fix. I keep a list of the entries this controller creates, each pairing the clone's RectTransform with its ObjectInfo. The holder height is then computed from that list instead of being accumulated. A single RecalculateHolderHeight walks the list and sums the heights of the entries whose GameObject is active. If at least one is visible, it adds padding.top and padding.bottom once and `spacing * (visibleCount - 1)`. If none are visible, the height is 0, which is what DeleteAllObjects sets today. For the three-entry example above, the height comes out at 330. For a single entry it is 10 + 100 + 10 = 120, the same as today. With padding 0 and spacing 0 both formulas agree too, so simple setups see no difference.

For filtering, I add a public FilterObjects that takes a `System.Predicate<ObjectInfo>`, so callers decide the rule from whatever ObjectInfo carries. The controller does not need to know about categories or names. FilterObjects stores the predicate, sets each entry active or inactive by it, and recalculates the height. ClearFilter passes null, which means "show everything". I fully qualify System.Predicate rather than adding `using System;`. With UnityEngine also imported, a bare `using System;` would make names like Object ambiguous later. The list needs `using System.Collections.Generic;`, which is the only new import.

I considered hiding entries by toggling alpha or layout elements instead of SetActive. SetActive is simpler, and VerticalLayoutGroup already skips inactive children by default. So the layout collapses around hidden entries, and my height calculation counts exactly the same children the layout does. Skipping inactive entries in RecalculateHolderHeight via `activeSelf` keeps the two in step.

The filter should stay in force for entries added later. When AddObjectToScrollview runs while a filter is set, the new clone is activated only if the predicate accepts its ObjectInfo. That replaces the unconditional `SetActive(true)`; with no filter set it still activates, as before. This matters because ObjectManager probably adds entries one at a time while loading. After a purchase, LaunchIAP calls DeleteAllObjects and then ObjectManager.LoadAllAssets. I deliberately keep the active filter across DeleteAllObjects, so the rebuilt list shows the same subset the user was looking at rather than snapping back to everything. A caller that wants the full list calls ClearFilter.

DeleteAllObjects keeps destroying every child of the holder the way it does now, so its childCount comment stays true. It also clears the entry list, and then recalculates the height instead of writing 0 directly. With the list empty, the recalculation yields 0, so the visible result is unchanged. Routing it through the same method means there is one place that owns the holder's height.

For per-entry height I use each clone's own `sizeDelta.y` rather than the template's. Clones start with the template's size, so today the numbers are identical. If an entry is ever resized individually, the sum still follows what is laid out. The layout group probably does not control child height here, otherwise the old code would have been wrong in yet another way. That still has to be checked in the scene. I skip entries whose RectTransform has been destroyed, since Unity's null check reports destroyed objects as null. Entries normally only disappear through DeleteAllObjects, but a destroyed button should not break the height calculation.

Some things stay as they are. The sprite selection, the click handler and its pro check, the purchase flow and the parenting call are left alone. AddObjectToScrollview keeps its signature, so ObjectManager's call still compiles and behaves the same apart from the corrected height. Instance is untouched. The height comment in AddObjectToScrollview describes the old per-entry padding rule, so I replace it with one that matches the new calculation.

A test should pin several things down. Three entries with height 100, padding 10/10 and spacing 5 give a holder height of 330, not 360. A single entry gives 120. Filtering to one of those three gives 120, and ClearFilter brings it back to 330. Entries added while a filter is active come in hidden when the predicate rejects them. DeleteAllObjects leaves the height at 0, and a following add respects the filter that was set before the delete.

@@ -5,6 +5,7 @@
  * purchase stores the pro flag, opens the save panel, empties the list and then calls
  * ObjectManager.LoadAllAssets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,15 @@
     public RectTransform scrollviewObjectHolder;
     public RectTransform templateObject;
     public VerticalLayoutGroup verticalGroupHolder;
+
+    private class Entry
+    {
+        public RectTransform rect;
+        public ObjectInfo info;
+    }
+
+    private readonly List<Entry> entries = new List<Entry>();
+    private System.Predicate<ObjectInfo> activeFilter;
 
     public static UI_Object_Controller Instance
     {
@@ -48,14 +58,12 @@
         }
 
         newObject.GetComponent<Button>().onClick.AddListener(() => OnObjectCreateClicked(objectInfo));
-        newObject.gameObject.SetActive(true);
+        // New entries follow the active filter, if any, so a rebuilt list keeps showing the same subset.
+        newObject.gameObject.SetActive(activeFilter == null || activeFilter(objectInfo));
         newObject.parent = scrollviewObjectHolder;
 
-        Vector2 size = scrollviewObjectHolder.sizeDelta;
-        // Each entry adds the template height plus the layout's top and bottom padding; with a
-        // height of 100 and padding of 10 and 10, three entries add 360.
-        size.y += templateObject.sizeDelta.y + verticalGroupHolder.padding.top + verticalGroupHolder.padding.bottom;
-        scrollviewObjectHolder.sizeDelta = size;
+        entries.Add(new Entry { rect = newObject, info = objectInfo });
+        RecalculateHolderHeight();
     }
 
     public void DeleteAllObjects()
@@ -66,7 +74,32 @@
         {
             Destroy(scrollviewObjectHolder.GetChild(i).gameObject);
         }
-        scrollviewObjectHolder.sizeDelta = new Vector2(scrollviewObjectHolder.sizeDelta.x, 0f);
+        entries.Clear();
+        RecalculateHolderHeight();
+    }
+
+    // Shows only the entries whose ObjectInfo matches, hides the rest and fits the holder to what
+    // is left. The filter stays active for entries added later, also after DeleteAllObjects.
+    public void FilterObjects(System.Predicate<ObjectInfo> match)
+    {
+        activeFilter = match;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Entry entry = entries[i];
+            if (entry.rect == null)
+            {
+                continue;
+            }
+            entry.rect.gameObject.SetActive(activeFilter == null || activeFilter(entry.info));
+        }
+
+        RecalculateHolderHeight();
+    }
+
+    public void ClearFilter()
+    {
+        FilterObjects(null);
     }
 
     public void OnObjectCreateClicked(ObjectInfo objectInfo)
@@ -113,4 +146,34 @@
             }
         });
     }
+
+    private void RecalculateHolderHeight()
+    {
+        // The layout puts top and bottom padding once around all visible entries and spacing
+        // between neighbours; with a height of 100, padding of 10 and 10 and spacing of 5, three
+        // entries need 330. Hidden entries are skipped, as the layout skips them.
+        float height = 0f;
+        int visibleCount = 0;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Entry entry = entries[i];
+            if (entry.rect == null || !entry.rect.gameObject.activeSelf)
+            {
+                continue;
+            }
+            height += entry.rect.sizeDelta.y;
+            visibleCount++;
+        }
+
+        if (visibleCount > 0)
+        {
+            height += verticalGroupHolder.padding.top + verticalGroupHolder.padding.bottom;
+            height += verticalGroupHolder.spacing * (visibleCount - 1);
+        }
+
+        Vector2 size = scrollviewObjectHolder.sizeDelta;
+        size.y = height;
+        scrollviewObjectHolder.sizeDelta = size;
+    }
 }
